Schema migration does needless work when it is given a large list of entity types. For every type it searches the base chain for the table attribute from scratch, so shared base classes are inspected again and again. It also asks the database to check columns for derived types that declare no marked property beyond those of the class that carries the table. Migration should inspect each class for the table attribute only once per run, and go to the database only for types that can contribute a column. Resulting tables, columns, column order and the returned count must stay as they are.

The grouping loop in Migrate takes each class, starts with traeger set to the type itself, and climbs through BaseType until GetCustomAttributes yields a T or the chain runs out. Nothing learned on the way is kept. Entity types usually share a few base classes, so the same classes are asked for the same attribute once per descendant, and a class without any T in its chain is followed up to object every time. GetCustomAttributes builds attribute instances on each call, which makes it one of the dearer reflection calls to repeat.

The second cost is probably the larger one. Every type that resolves to a table ends up in that table's list, and the later loop calls db.AddMissingColumns once per entry when the table already exists. I infer that this call reads the table's present columns from the database, so each entry likely means at least one round trip. A derived type that only adds behaviour has nothing to offer there: its marked properties are the ones the carrier already brings. One caller passes the whole type list of the system, so such types are probably common.

I solve the first part by remembering, for each class met during a run, what it resolves to: the carrying type, the table name, and whether a class below the carrier declares a marked property. Zuordnen asks itself for the base type and stores the answer for every class along the way, including a null for chains without a carrier. The dictionary lives only as long as the Migrate call. A static one would save work between runs, but it would need a separate store per T and some locking, and a run is where the repetition happens.

For the second part, the flag EigeneSpalten decides whether a type enters the list. It is false for the carrier, becomes true at the first class beneath it that declares a property marked with T, and stays true for everything further down. Passing it downwards matters. If C declares a marked property and D derives from C without adding one, a run given only D must still process D, because C itself is never in the list. When both are given, D is still checked although C covers it; that is one spare call, and I prefer it to a rule that depends on which other types happen to be passed.

Take B carrying the attribute, C deriving from B with no marked property of its own, and D deriving from C with one. For the input C, D, the present lines look up C and B, then D, C and B, five lookups, and the list becomes B, C, D. With the new lines C and B are looked up for the first type and only D for the second, three in all, and the list is B, D. If the table exists, that should mean two AddMissingColumns calls instead of three. For the input D, C the present list is B, D, C and the new one is again B, D.

Order needs care, since columns are added in list order. Carriers are still inserted at position 0 and other types still appended, so a carrier always precedes its descendants. A type left out would therefore have come after its carrier and found its columns in place, and the remaining types keep their relative order. If a missing table is created from the first entry, that entry is still a carrier, as before.

The membership tests on the list are linear, and I replace them with one HashSet for the whole run. A single set is enough for all tables because a type resolves to exactly one carrier and so to one table name. A carrier resolves to itself, so it can never be filed elsewhere as a descendant. Types passed twice are still entered once.

The property check uses DeclaredOnly with public, non-public, instance and static members, deliberately wide. I have not confirmed which properties AddMissingColumns considers; if it is narrower, the wide check merely keeps a type that adds nothing. An override that repeats the attribute counts as declared, which is equally harmless. What still has to be checked is that AddMissingColumns recognises columns by T on properties, as its type argument suggests.

A test should pin down the count and the column order for a carrier with one plain and one extending descendant, in both input orders. It should also cover a run given only D where the marked property sits on C, two carriers naming the same table in different casing, and a class with no carrier at all, which must stay without effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Evdania.Extran.Database.Migration
 {
@@ -19,34 +20,30 @@
         {
             int aenderungen = 0;
 
+            // What is known of the classes met so far, and the types already entered in a table.
+            Dictionary<Type, Zuordnung> bekannte = new Dictionary<Type, Zuordnung>();
+            HashSet<Type> eingetragen = new HashSet<Type>();
+
             // Tables and the types whose columns they hold, the type carrying the attribute first.
+            // Types that declare no columns beyond those of the carrying type are left out.
             Dictionary<string, List<Type>> tabellen = new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
             foreach (Type typ in typen.Where(t => t.IsClass))
             {
-                Type traeger = typ;
-                T attribut = null;
-                while (traeger != null && attribut == null)
-                {
-                    attribut = traeger.GetCustomAttributes(typeof(T), false).OfType<T>().FirstOrDefault();
-                    if (attribut == null)
-                    {
-                        traeger = traeger.BaseType;
-                    }
-                }
-                if (attribut == null)
+                Zuordnung zuordnung = Zuordnen<T>(typ, bekannte);
+                if (zuordnung == null)
                 {
                     continue;
                 }
-                if (!tabellen.TryGetValue(attribut.Hinweis, out List<Type> liste))
+                if (!tabellen.TryGetValue(zuordnung.Tabelle, out List<Type> liste))
                 {
                     liste = new List<Type>();
-                    tabellen.Add(attribut.Hinweis, liste);
+                    tabellen.Add(zuordnung.Tabelle, liste);
                 }
-                if (!liste.Contains(traeger))
+                if (eingetragen.Add(zuordnung.Traeger))
                 {
-                    liste.Insert(0, traeger);
+                    liste.Insert(0, zuordnung.Traeger);
                 }
-                if (!liste.Contains(typ))
+                if (zuordnung.EigeneSpalten && eingetragen.Add(typ))
                 {
                     liste.Add(typ);
                 }
@@ -73,5 +70,43 @@
             }
             return aenderungen;
         }
+
+        /// <summary>
+        /// Finds the table of a type through its base classes, null if none of them carries T.
+        /// Each class is inspected once, the results are kept in bekannte.
+        /// </summary>
+        private static Zuordnung Zuordnen<T>(Type typ, Dictionary<Type, Zuordnung> bekannte) where T : DBAttribute
+        {
+            Zuordnung zuordnung = null;
+            if (typ == null || bekannte.TryGetValue(typ, out zuordnung))
+            {
+                return zuordnung;
+            }
+            T attribut = typ.GetCustomAttributes(typeof(T), false).OfType<T>().FirstOrDefault();
+            if (attribut != null)
+            {
+                zuordnung = new Zuordnung { Traeger = typ, Tabelle = attribut.Hinweis };
+            }
+            else
+            {
+                zuordnung = Zuordnen<T>(typ.BaseType, bekannte);
+                if (zuordnung != null && !zuordnung.EigeneSpalten
+                    && typ.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                        .Any(p => p.IsDefined(typeof(T), false)))
+                {
+                    zuordnung = new Zuordnung { Traeger = zuordnung.Traeger, Tabelle = zuordnung.Tabelle, EigeneSpalten = true };
+                }
+            }
+            bekannte.Add(typ, zuordnung);
+            return zuordnung;
+        }
+
+        private sealed class Zuordnung
+        {
+            public Type Traeger;
+            public string Tabelle;
+            // True if a class below Traeger declares a property marked with the attribute.
+            public bool EigeneSpalten;
+        }
     }
 }
